The project name map does not recognise some of its own results. A project arriving under its old name, such as "MBay - Midbrak Sewer", is translated to "MBay - Midbrak". The same project arriving already as "MBay - Midbrak" gets null, as if it were unknown. Anything that treats null as "no translation" then flags a correct name as a problem, which hides the real near misses.

Every planner-set name the map can produce should be accepted and come back unchanged. Old names must still translate as they do now, matching stays exact and case-sensitive, and unknown and retired names still give null.

MapToSyderioName makes two lookups. It asks _renamed whether the incoming name is an old one and returns the target if so; otherwise it asks _direct whether the name may be taken over as it stands. Anything else gets null. The gap is that a rename target is only ever a value in _renamed, never a key, so a name known solely as a target fails both lookups. The map can hand out a name and then claim not to know it.

The parking project shows this best. "Mbay - Schoeman Str Parking", with the wrong case, finds its rename entry and gives "MBay - Schoeman Str Parking". Feed in that correctly written result and the present lines find no such key in _renamed, do not find it in _direct, and return null. The misspelt name is accepted and the right one is rejected. "MBay - Midbrak" behaves the same way: its old name translates, while the name itself gives null.

This matters because null carries meaning here. The comment on the method says a near miss must show up as a count, so there is probably a consumer that tallies nulls for someone to look at, though I still have to check that. Correct names in that tally make it less useful for finding the wrong ones. The cloud sync falls back to the incoming name when it gets null, so it already ends up with the right string for these projects. It keeps getting that same string afterwards, only now from the map and not from the fallback.

The obvious small fix is to copy the missing targets into _direct. I do not want that, because each future rename would then need two entries, and forgetting the second brings back exactly this fault without any sign of it. Searching _renamed.Values on each call would work, but it puts a linear scan beside what are otherwise hash lookups. AllMappedSyderioNames already defines the set I need, the direct names together with the rename targets, so I build one ordinal HashSet from it and let the second lookup use that. The list the map publishes and the list it accepts then cannot drift apart.

Static field order needs care. Initialisers run in textual order, and AllMappedSyderioNames reads both _direct and _renamed, so the new _plannerNames field has to come after both. Placed above either of them, it would read a field that is still null and the type would fail to initialise. I put it directly after _renamed and say why in its comment, since someone tidying the fields could otherwise move it.

The rename lookup stays first. If a planner-set name is itself renamed one day, it will be a key as well as a possible target, and the newer name should win over taking the old one unchanged. With the wider second set that ordering matters more than before, so I reword its comment to speak of old names and planner-set names. I do not follow chains of renames: one call still makes one translation, and nothing here calls for more.

With the new lines, "MBay - Midbrak Sewer" still gives "MBay - Midbrak" through the rename, and "MBay - Midbrak" now gives itself. "MBay - Midbrek Sewer" is neither an old name nor a planner-set name, so it still gives null, and because the set compares ordinally, a target in the wrong case is still a miss unless it has its own rename entry. "World Domination" is in _skip and not among the planner-set names, so it stays null and ShouldSkip answers for it as before.

A test should pin the general rule over the whole list: each name from AllMappedSyderioNames maps to itself. That also covers renames added later, and it will fail usefully if a target is renamed again while an older entry still points at it. Beside it I would check that every pair from Renames still maps From to To, that the Midbrek spelling gives null, and that the retired name gives null while ShouldSkip is true. The comments on the class, on _direct and on the list of names need to state the same rule.

@@ -2,13 +2,14 @@
 
 /// <summary>
 /// Translates a project name coming from the Supabase side (the import set) into the
-/// name the pastel planner uses. A name is either taken over unchanged, translated to
-/// its planner-set successor, or skipped entirely as retired. An unmapped name yields
-/// null rather than a guess.
+/// name the pastel planner uses. A name is either taken over unchanged because it already
+/// is a planner-set name, translated to its planner-set successor, or skipped entirely as
+/// retired. An unmapped name yields null rather than a guess.
 /// </summary>
 public static class PlannerProjectMap
 {
-    /// <summary>Import set names that are already exactly the correct planner-set name.</summary>
+    /// <summary>Import set names that are already exactly the correct planner-set name.
+    /// The target of a rename is accepted as well and needs no second entry here.</summary>
     private static readonly HashSet<string> _direct = new(StringComparer.Ordinal)
     {
         "Ai Training", "Beaufort Airport", "Bergrivier - Theron Str",
@@ -45,6 +46,12 @@
         ["Private - 14 Oak Str - Dry Rot"] = "Privates - 14 Oak Dry Rot",
     };
 
+    /// <summary>Every name that is valid in the planner set: the direct names plus the
+    /// targets of the renames. Must stay below both of those fields, because static
+    /// initialisers run in textual order and this one reads them.</summary>
+    private static readonly HashSet<string> _plannerNames
+        = new(AllMappedSyderioNames(), StringComparer.Ordinal);
+
     /// <summary>Retired projects that are skipped entirely.</summary>
     private static readonly HashSet<string> _skip = new(StringComparer.Ordinal)
     {
@@ -55,18 +62,21 @@
     public static bool ShouldSkip(string supabaseName) => _skip.Contains(supabaseName);
 
     /// <summary>The pastel planner name for this Supabase project name, or null if there
-    /// is no confident translation. Matching is exact and case-sensitive: a near miss such
-    /// as "MBay - Midbrek Sewer" must show up as a count rather than land in the wrong
-    /// column while looking right.</summary>
+    /// is no confident translation. A name that is already a planner-set name comes back
+    /// unchanged, also when it is known only as the target of a rename. Matching is exact
+    /// and case-sensitive: a near miss such as "MBay - Midbrek Sewer" must show up as a
+    /// count rather than land in the wrong column while looking right.</summary>
     public static string? MapToSyderioName(string supabaseName)
     {
-        // Renames are checked first, so if a name ever appears in both sets the renamed target
-        // wins over taking it unchanged.
+        // Renames are checked first, so if a name is ever both an old name and a planner-set
+        // name, the renamed target wins over taking it unchanged.
         if (_renamed.TryGetValue(supabaseName, out var canonical))
             return canonical;
+        // Rename targets count here too: a project that already arrives under its new name,
+        // such as "MBay - Midbrak", is correct and not unmapped.
         // Ordinal comparison means a case difference is a miss; "Mbay - Schoeman Str Parking"
         // needs its own rename entry for that reason.
-        if (_direct.Contains(supabaseName))
+        if (_plannerNames.Contains(supabaseName))
             return supabaseName;
         // Null covers both unknown and retired names; callers check ShouldSkip separately to tell
         // a retired project from an unmapped one.
@@ -76,6 +86,7 @@
     /// <summary>The reviewed renames: each old name with the planner-set name it became.</summary>
     public static IEnumerable<(string From, string To)> Renames() => _renamed.Select(kv => (kv.Key, kv.Value));
 
-    /// <summary>Every planner-set name this map can produce.</summary>
+    /// <summary>Every planner-set name this map can produce. MapToSyderioName accepts each
+    /// of them unchanged, unless the name has itself become the old name of a rename.</summary>
     public static IEnumerable<string> AllMappedSyderioNames() => _direct.Concat(_renamed.Values).Distinct();
 }
